All of these tests share one device, but several of them leave it changed when they end, so one failure can break the tests that run after it. The LED test leaves the notification LED lit in red even when it passes, and the power test leaves both suspend timeouts at the values it set. If an assertion fails partway, Enter can stay disabled, keyboard or touch input can stay locked, the left-trigger wakeup can stay active, or NFC can stay off. Each test should put back what it changes, pass or fail. The touch test should also check that unlocking reaches the device.

The header of the test class says every test shares the one device and runs alone, and that a test needing a known starting state sets it first. That covers only half the problem. A test can also leave the device changed when it ends. Nothing in these tests undoes their changes when an assertion throws, and in two cases the changes are not undone even when everything passes. Setting state first only helps the test that does it. Every test that reads the state without setting it depends on the others cleaning up.

Take the keyboard lock test. It disables Enter, asserts, re-enables, then locks input, asserts, and unlocks. If the `IsKeyDisabled` assertion throws, `DisableKey (enter, false)` never runs, and Enter stays disabled for the rest of the run. The same holds for `LockInput (true)`: if `Assert.True (keyboard.IsInputLocked)` fails, the keyboard stays locked. The touch test has the same shape. A failure on `Assert.True (Hardware.TouchLocked)` skips `touch.LockInput (false)`, and every later test runs against a locked touch panel. Also, once the touch test unlocks, it checks only the manager's own `IsInputLocked`. It never checks that the unlock reached the device, although it checks that for the lock through `Hardware.TouchLocked`.

The LED test is worse, because it leaks state even when it succeeds. It turns `Led.LedNotification` on with colour `unchecked ((int) 0xFFFF0000)`, which is -65536, and never turns it off. It sets `Led.LedGoodRead` blinking with a count of 3, 200 ms on and 100 ms off, and also never turns it off. Its last call is `BlinkLed (Led.LedGoodRead, 0, 200, 100)`, and that call is rejected. Only `Led.LedGreenSpot` is switched off, by the explicit `SetLed (..., false)`. So after a passing run, `Hardware.LedState (LED_NOTIFICATION).On` is still true with Argb -65536. `LED_GOOD_READ` still reports a blink count of 3, probably, since nothing touches it afterwards. Any later test that expects the LEDs dark sees these values.

The power test sets the suspend timeout for `false` to `SuspendTimeout.Seconds30` and for `true` to `SuspendTimeout.Never`, and leaves them there. Whatever the device held before is lost. After the test, `GetSuspendTimeout (true)` returns `Never` for the rest of the run, whatever it returned before. The wakeup section has the usual failure gap: after `ActivateWakeup (WakeupSource.LeftTrigger)`, a failing `IsWakeupActive` assertion skips `ClearWakeup`, and the left trigger stays a wakeup source.

The NFC test is the one that most clearly shows intent. Its comment says the adapter is enabled last so that it is left on for the tests that follow. That holds only if `Assert.False (Hardware.NfcEnabled)` passes. If it fails, the adapter stays off, which is the very outcome the comment means to avoid.

The fix that fits all of these is a try/finally around the part of each test that changes device state. The finally block puts the state back without asserting anything. The assertions themselves stay where they are and keep their order and their expected values. No check is dropped or loosened. The finally blocks only add restoring calls. I leave the restoring calls unasserted on purpose. An assertion that throws from a finally block would replace the original exception, and the report would name the cleanup instead of the real failure. It would also turn an idempotent cleanup into a new way for the test to fail.

One alternative the code itself suggests is to go further with the header's own rule and have each test reset everything at its start, as the mapping test does with `ClearAllMappings`. That does not fix the LED or power leaks. A test that never touches LEDs has no reason to reset them, and it would still see the notification LED lit. Another option is xUnit's constructor and `IDisposable` on the test class, which runs before and after every test. That would mean one dispose method knowing about every manager in the file, and it would reset LEDs and timeouts after tests that never touched them. Keeping the cleanup beside the code that makes the change is easier to read and to keep correct as tests change.

For the timeouts there is no known default to restore, so the test reads both values with `GetSuspendTimeout (false)` and `GetSuspendTimeout (true)` before changing them, and writes them back in the finally. If the device reports null before any timeout has been set, the restoring `SetSuspendTimeout` probably returns an error code. Because that result is not asserted, it costs nothing. The wakeup activation shares the same try, and the finally also calls `ClearWakeup (WakeupSource.LeftTrigger)`. On the passing path that is a second clear, which may well return something other than SUCCESS. Again it is ignored. The `PistolTrigger` checks and the `WakeupReason` check change nothing on the device, so they stay outside the try. The `IsWakeupSupported (LeftTrigger)` check sits between the two state changes, so it ends up inside the try.

For the keyboard test I use two separate try blocks, one for the disabled key and one for the input lock. The lock part still runs only if the key part passes, as now. Each finally restores only what its own block changed. The existing comment saying the re-enable result is not asserted stays true, so I keep it. The redundant second `DisableKey (enter, false)` or `LockInput (false)` on the passing path is harmless, and its result is not looked at.

In the LED test, the finally switches off all three LEDs the test touches, using the two-argument `SetLed` the test already calls for the green spot. The test's own assertion shows that switching an LED off sets its blink count back to 0. So after the change, `Hardware.LedState (LED_GOOD_READ).BlinkCount` should read 0 once the test ends, instead of 3. The notification LED should probably read as off instead of lit with -65536.

For touch, besides the finally, I add `Assert.False (Hardware.TouchLocked)` after the unlock. This matches the lock-side check and confirms that the unlock reaches the device, not just the manager. It is a sharper case, not a looser one. If the binding's unlock only flipped a managed flag, this check would catch it. The finally would still call `LockInput (false)` again, so the panel does not stay locked.

In the NFC test, the finally calls `EnableNfcAdapter (true)`. The comment has to change, because "enabled last" is no longer what keeps the adapter on. The finally block does that, whether or not the assertion while it is off passes. The two asserted calls keep their order, so the test still checks both the off and the on transitions.

The header paragraph should state the second half of the rule it now follows: a test that changes device state puts it back even when an assertion fails. That way the next person adding a test knows to do the same. The mapping test and the reboot test stay as they are. The mapping test already clears all mappings at its start and again near its end. A boot type set by a reboot has no meaningful "undo", and the system information and layout tests change nothing.

@@ -3,7 +3,8 @@
  * input locks, touch lock, LEDs, power timeouts and wakeup sources, reboot, system information and
  * NFC. Each test checks the ResultCode a call returns, then reads the state back, either through
  * the binding's own getters or through com.velrara.Hardware. Every test shares the one device and
- * runs alone, so a test that needs a known starting state sets it first.
+ * runs alone, so a test that needs a known starting state sets it first, and a test that changes
+ * the device puts it back in a finally block, so that a failed assertion leaks no state.
  */
 using System.Linq;
 using Android.Content;
@@ -69,16 +70,26 @@
 		{
 			var keyboard = new KeyboardManager ();
 			var enter = new VScanEntry (KeyboardManager.VScanCode.VscanEnter);
-			Assert.Equal (SUCCESS, keyboard.DisableKey (enter, true));
-			Assert.True (keyboard.IsKeyDisabled (new VScanEntry (KeyboardManager.VScanCode.VscanEnter)));
-			// The result of re-enabling is not asserted; only the IsKeyDisabled read that follows
-			// is checked.
-			keyboard.DisableKey (enter, false);
-			Assert.False (keyboard.IsKeyDisabled (enter));
-			Assert.Equal (SUCCESS, keyboard.LockInput (true));
-			Assert.True (keyboard.IsInputLocked);
-			keyboard.LockInput (false);
-			Assert.False (keyboard.IsInputLocked);
+			// If an assertion fails before Enter is re-enabled or the keyboard unlocked, they stay
+			// that way for every later test, so each finally block releases them regardless.
+			try {
+				Assert.Equal (SUCCESS, keyboard.DisableKey (enter, true));
+				Assert.True (keyboard.IsKeyDisabled (new VScanEntry (KeyboardManager.VScanCode.VscanEnter)));
+				// The result of re-enabling is not asserted; only the IsKeyDisabled read that
+				// follows is checked.
+				keyboard.DisableKey (enter, false);
+				Assert.False (keyboard.IsKeyDisabled (enter));
+			} finally {
+				keyboard.DisableKey (enter, false);
+			}
+			try {
+				Assert.Equal (SUCCESS, keyboard.LockInput (true));
+				Assert.True (keyboard.IsInputLocked);
+				keyboard.LockInput (false);
+				Assert.False (keyboard.IsInputLocked);
+			} finally {
+				keyboard.LockInput (false);
+			}
 		}
 
 		[Fact]
@@ -97,55 +108,80 @@
 		public void TouchInputIsLocked ()
 		{
 			var touch = new TouchManager ();
-			Assert.Equal (SUCCESS, touch.LockInput (true));
-			Assert.True (touch.IsInputLocked);
-			// Hardware.TouchLocked shows the lock reached the device, beyond the manager's own
-			// IsInputLocked.
-			Assert.True (Hardware.TouchLocked);
-			touch.LockInput (false);
-			Assert.False (touch.IsInputLocked);
+			try {
+				Assert.Equal (SUCCESS, touch.LockInput (true));
+				Assert.True (touch.IsInputLocked);
+				// Hardware.TouchLocked shows the lock reached the device, beyond the manager's own
+				// IsInputLocked.
+				Assert.True (Hardware.TouchLocked);
+				touch.LockInput (false);
+				Assert.False (touch.IsInputLocked);
+				// The unlock has to reach the device as well.
+				Assert.False (Hardware.TouchLocked);
+			} finally {
+				touch.LockInput (false);
+			}
 		}
 
 		[Fact]
 		public void LedsAreSetAndBlink ()
 		{
 			var leds = new LedManager ();
-			// 0xFFFF0000 is 4294901760, above int.MaxValue, so unchecked keeps the bits and passes
-			// -65536.
-			Assert.Equal (SUCCESS, leds.SetLed (Led.LedNotification, true, unchecked ((int) 0xFFFF0000)));
-			var state = Hardware.LedState (com.velrara.device.notification.Led.LED_NOTIFICATION);
-			Assert.True (state.On);
-			Assert.Equal (unchecked ((int) 0xFFFF0000), state.Argb);
-			// The arguments are colour, blink count, on time and off time, as the tuple below
-			// reads them back: 3 blinks, 200 ms on, 100 ms off.
-			Assert.Equal (SUCCESS, leds.BlinkLed (Led.LedGoodRead, unchecked ((int) 0xFF0000FF), 3, 200, 100));
-			state = Hardware.LedState (com.velrara.device.notification.Led.LED_GOOD_READ);
-			Assert.Equal ((3, 200, 100, unchecked ((int) 0xFF0000FF)), (state.BlinkCount, state.OnMs, state.OffMs, state.Argb));
-			Assert.Equal (SUCCESS, leds.BlinkLed (Led.LedGreenSpot, 2, 50, 50));
-			Assert.Equal (2, Hardware.LedState (com.velrara.device.notification.Led.LED_GREEN_SPOT).BlinkCount);
-			// Switching the LED off also sets its blink count back to 0.
-			Assert.Equal (SUCCESS, leds.SetLed (Led.LedGreenSpot, false));
-			Assert.Equal (0, Hardware.LedState (com.velrara.device.notification.Led.LED_GREEN_SPOT).BlinkCount);
-			// A colour of 0 is rejected with ERR_INVALID_ARGUMENT.
-			Assert.Equal (ERR_INVALID_ARGUMENT, leds.BlinkLed (Led.LedGoodRead, 0, 200, 100));
+			try {
+				// 0xFFFF0000 is 4294901760, above int.MaxValue, so unchecked keeps the bits and
+				// passes -65536.
+				Assert.Equal (SUCCESS, leds.SetLed (Led.LedNotification, true, unchecked ((int) 0xFFFF0000)));
+				var state = Hardware.LedState (com.velrara.device.notification.Led.LED_NOTIFICATION);
+				Assert.True (state.On);
+				Assert.Equal (unchecked ((int) 0xFFFF0000), state.Argb);
+				// The arguments are colour, blink count, on time and off time, as the tuple below
+				// reads them back: 3 blinks, 200 ms on, 100 ms off.
+				Assert.Equal (SUCCESS, leds.BlinkLed (Led.LedGoodRead, unchecked ((int) 0xFF0000FF), 3, 200, 100));
+				state = Hardware.LedState (com.velrara.device.notification.Led.LED_GOOD_READ);
+				Assert.Equal ((3, 200, 100, unchecked ((int) 0xFF0000FF)), (state.BlinkCount, state.OnMs, state.OffMs, state.Argb));
+				Assert.Equal (SUCCESS, leds.BlinkLed (Led.LedGreenSpot, 2, 50, 50));
+				Assert.Equal (2, Hardware.LedState (com.velrara.device.notification.Led.LED_GREEN_SPOT).BlinkCount);
+				// Switching the LED off also sets its blink count back to 0.
+				Assert.Equal (SUCCESS, leds.SetLed (Led.LedGreenSpot, false));
+				Assert.Equal (0, Hardware.LedState (com.velrara.device.notification.Led.LED_GREEN_SPOT).BlinkCount);
+				// A colour of 0 is rejected with ERR_INVALID_ARGUMENT.
+				Assert.Equal (ERR_INVALID_ARGUMENT, leds.BlinkLed (Led.LedGoodRead, 0, 200, 100));
+			} finally {
+				// Every LED this test touches is switched off, pass or fail, so that no later
+				// test starts with one lit or blinking.
+				leds.SetLed (Led.LedNotification, false);
+				leds.SetLed (Led.LedGoodRead, false);
+				leds.SetLed (Led.LedGreenSpot, false);
+			}
 		}
 
 		[Fact]
 		public void PowerKeepsSuspendTimeoutsAndWakeupSources ()
 		{
 			var power = new PowerManager ();
-			// The two timeouts are kept apart by the boolean argument. Assert.Same requires the
-			// getter to return the very SuspendTimeout instance and not just an equal wrapper.
-			Assert.Equal (SUCCESS, power.SetSuspendTimeout (SuspendTimeout.Seconds30, false));
-			Assert.Equal (SUCCESS, power.SetSuspendTimeout (SuspendTimeout.Never, true));
-			Assert.Same (SuspendTimeout.Seconds30, power.GetSuspendTimeout (false));
-			Assert.Same (SuspendTimeout.Never, power.GetSuspendTimeout (true));
-
-			Assert.True (power.IsWakeupSupported (WakeupSource.LeftTrigger));
-			Assert.Equal (SUCCESS, power.ActivateWakeup (WakeupSource.LeftTrigger));
-			Assert.True (power.IsWakeupActive (WakeupSource.LeftTrigger));
-			Assert.Equal (SUCCESS, power.ClearWakeup (WakeupSource.LeftTrigger));
-			Assert.False (power.IsWakeupActive (WakeupSource.LeftTrigger));
+			// Both timeouts are put back as they were found and the left-trigger wakeup is
+			// cleared, pass or fail, so that later tests do not run with the values set here.
+			var previousFalse = power.GetSuspendTimeout (false);
+			var previousTrue = power.GetSuspendTimeout (true);
+			try {
+				// The two timeouts are kept apart by the boolean argument. Assert.Same requires
+				// the getter to return the very SuspendTimeout instance and not just an equal
+				// wrapper.
+				Assert.Equal (SUCCESS, power.SetSuspendTimeout (SuspendTimeout.Seconds30, false));
+				Assert.Equal (SUCCESS, power.SetSuspendTimeout (SuspendTimeout.Never, true));
+				Assert.Same (SuspendTimeout.Seconds30, power.GetSuspendTimeout (false));
+				Assert.Same (SuspendTimeout.Never, power.GetSuspendTimeout (true));
+
+				Assert.True (power.IsWakeupSupported (WakeupSource.LeftTrigger));
+				Assert.Equal (SUCCESS, power.ActivateWakeup (WakeupSource.LeftTrigger));
+				Assert.True (power.IsWakeupActive (WakeupSource.LeftTrigger));
+				Assert.Equal (SUCCESS, power.ClearWakeup (WakeupSource.LeftTrigger));
+				Assert.False (power.IsWakeupActive (WakeupSource.LeftTrigger));
+			} finally {
+				power.SetSuspendTimeout (previousFalse, false);
+				power.SetSuspendTimeout (previousTrue, true);
+				power.ClearWakeup (WakeupSource.LeftTrigger);
+			}
 			Assert.False (power.IsWakeupSupported (WakeupSource.PistolTrigger));
 			Assert.Equal (ERR_NOT_SUPPORTED, power.ActivateWakeup (WakeupSource.PistolTrigger));
 			// No call in this test sets the wakeup reason; PowerKey is what the device reports.
@@ -189,11 +225,16 @@
 		public void NfcAdapterIsTurnedOnAndOff ()
 		{
 			var nfc = new NfcManager ();
-			Assert.Equal (SUCCESS, nfc.EnableNfcAdapter (false));
-			Assert.False (Hardware.NfcEnabled);
-			// The adapter is enabled last so that it is left on for the tests that follow.
-			Assert.Equal (SUCCESS, nfc.EnableNfcAdapter (true));
-			Assert.True (Hardware.NfcEnabled);
+			// The finally block switches the adapter back on, so that it is left on for the tests
+			// that follow even when an assertion fails while it is off.
+			try {
+				Assert.Equal (SUCCESS, nfc.EnableNfcAdapter (false));
+				Assert.False (Hardware.NfcEnabled);
+				Assert.Equal (SUCCESS, nfc.EnableNfcAdapter (true));
+				Assert.True (Hardware.NfcEnabled);
+			} finally {
+				nfc.EnableNfcAdapter (true);
+			}
 		}
 	}
 }
